When a new version of the program declares an extra column for one of the document tables, an installation that already has a documents.sqlite never gets it. The script only creates tables that are absent, so the first query naming the new column fails there, while a fresh installation works. Opening a connection should bring existing tables up to the declared columns, keep all stored rows, and cope with several requests opening the file at once. If a column cannot be added, opening should fail instead of handing out a half-updated database. Files that are already current must stay as they are.

OpenAsync runs the Schema text on the opened connection and returns it. Every statement there is a "create table if not exists", so a table that exists is skipped whole, whatever columns it has. The header comment admits the consequence: a column added to Schema later does not appear in a table that is already in the file. That makes any extension of the document tables work on a new database and break on one in use, and the failure only surfaces later, in whichever query first names the column.

Two remedies suggest themselves. One is a numbered list of upgrade statements with a version stored in the file. It is more powerful, but every new column then has to be written twice, once in Schema and once as an upgrade, and forgetting the second brings the present problem straight back. The other is to treat Schema as the only declaration and compare the file with it. I prefer the second, because adding a column is the case the header describes and it needs no second list.

To compare, I need the declared columns in a structured form, and parsing SQL text in C# would be fragile. SQLite can do it: I run the same Schema on a private in-memory database and ask both databases for their columns through sqlite_master and pragma_table_info. One query serves both sides and returns, per column, a table-qualified name and the statement that would add it. Names are compared without regard to case, as SQLite itself does. SQLite's internal tables are left out, and tables or columns that only the file has are ignored.

Suppose Schema gains owner_website text in document_owner_settings and the file holds that table without it. Today the create statement is skipped, the connection comes back, and selecting owner_website ends in a "no such column" error. With the comparison, document_owner_settings.owner_website is found missing, the column is added with type text, and existing rows read null in it. For a column declared as reminder_count integer not null default 0, the added definition is integer not null default (0), so old rows read 0. The parentheses are there because the pragma reports an expression default without its own.

There are limits worth writing down next to Schema. Only type, not null and default are carried over; keys, references and checks are not. SQLite refuses to add a not null column without a default to a table with rows, and a default must be constant there. In such a case OpenAsync throws a SqliteException, which I want: the mistake shows on the first open rather than as a puzzling query error. An added column also lands at the end of its table, so code reading by position would see a different order than in a new file. DocumentCreateModel opens its connection through this factory and probably names its columns, but that should be checked before the first new column ships.

Concurrency matters because the factory is registered as a singleton and serves page requests. Two requests could both find the column missing, and the second would then fail on a duplicate. So when something is missing I begin a transaction, which takes the write lock in this library by default, and read the columns again inside it. The later request waits, finds nothing left to add and commits an empty transaction. The same transaction makes the update all or nothing when one statement fails.

The usual case, a current file, returns before any transaction starts and nothing is altered. Each open does pay for a small in-memory database and two metadata queries. The script already runs on every open, so this follows the same approach, and a replaced file is still handled on the next call.

A test should create a file whose document_owner_settings lacks a nullable column that Schema declares, insert a row, open through the factory, and check that the column exists and the row survives. Further cases are two parallel opens on such a file, and a second open that leaves the table definitions unchanged.

@@ -2,9 +2,10 @@
  * Opens a SQLite connection to documents.sqlite in the data root and runs the schema script on it
  * before handing it out, so callers can query the five tables straight away. Because every
  * statement is "create table if not exists", running the script on each open leaves existing
- * tables and rows untouched. The same property means a column added to Schema later does not
- * appear in a table that already exists in the file. The caller receives an open connection, owns
- * it and must dispose it.
+ * tables and rows untouched. The script alone would never bring a column added to Schema later
+ * into a table that already exists in the file, so each open also compares the file's columns with
+ * Schema and adds the missing ones. The caller receives an open connection, owns it and must
+ * dispose it.
  */
 using Microsoft.Data.Sqlite;
 
@@ -24,13 +25,15 @@
 /// <summary>
 /// The database of the DocumentCreate page (documents.sqlite under the data root): sender and
 /// number settings per user, the documents with their positions and the document registry. The
-/// tables are created when missing.
+/// tables are created when missing, and existing ones get the columns they lack.
 /// </summary>
 public sealed class DbConnectionFactory(AppPaths paths) : IDbConnectionFactory
 {
     /// <summary>
     /// Runs as one multi-statement command; document_registry uses the document's id as its own
-    /// primary key, so it holds at most one row per business document.
+    /// primary key, so it holds at most one row per business document. A column added here reaches
+    /// existing tables with its type, not null and default only (no keys, references or checks);
+    /// a not null column therefore needs a constant default.
     /// </summary>
     private const string Schema = """
         create table if not exists document_owner_settings (
@@ -65,7 +68,52 @@
         // next call; await using disposes only the command, not the connection.
         await using var command = new SqliteCommand(Schema, connection);
         await command.ExecuteNonQueryAsync();
+        await AddMissingColumnsAsync(connection);
         // The connection is returned open, and disposing it is left to the caller.
         return connection;
     }
+
+    /// <summary>
+    /// Adds the columns that Schema declares and the file's tables lack, either all or none.
+    /// </summary>
+    private static async Task AddMissingColumnsAsync(SqliteConnection connection)
+    {
+        // An empty in-memory database built from Schema tells which columns are declared.
+        await using var reference = new SqliteConnection("Data Source=:memory:");
+        await reference.OpenAsync();
+        await using var command = new SqliteCommand(Schema, reference);
+        await command.ExecuteNonQueryAsync();
+        var declared = await ReadColumnsAsync(reference);
+        var existing = await ReadColumnsAsync(connection);
+        if (declared.Keys.All(existing.ContainsKey)) return;
+
+        // Another request may be adding the same columns, so look again under the write lock.
+        await using var transaction = connection.BeginTransaction();
+        existing = await ReadColumnsAsync(connection, transaction);
+        foreach (var (column, alterSql) in declared)
+        {
+            if (existing.ContainsKey(column)) continue;
+            await using var alter = new SqliteCommand(alterSql, connection, transaction);
+            await alter.ExecuteNonQueryAsync();
+        }
+        await transaction.CommitAsync();
+    }
+
+    /// <summary>
+    /// Maps each "table.column" of the database to the statement that would add that column.
+    /// </summary>
+    private static async Task<Dictionary<string, string>> ReadColumnsAsync(SqliteConnection connection, SqliteTransaction? transaction = null)
+    {
+        await using var command = new SqliteCommand("""
+            select m.name || '.' || c.name,
+                'alter table "' || m.name || '" add column "' || c.name || '" ' || c.type
+                || case when c."notnull" then ' not null' else '' end || coalesce(' default (' || c.dflt_value || ')', '')
+            from sqlite_master m join pragma_table_info(m.name) c
+            where m.type = 'table' and m.name not like 'sqlite_%' order by m.name, c.cid;
+            """, connection, transaction);
+        var columns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) columns[reader.GetString(0)] = reader.GetString(1);
+        return columns;
+    }
 }
